The Steam status shown to friends is written once, when the client reaches the launched-and-ready step, from whatever the lobby data holds at that moment. If the turn or the name is still missing then, the text keeps a gap even if the value arrives while the other players are awaited. If the step is aborted, the player goes on being shown as in that game.

When the wait ends, the status should match the lobby data of that moment. It should be cleared when the step is aborted or its session is gone. What is published on entry must stay as it is.

Begin builds the status text from a localized template chosen by session mode, fills $Name and $Turn from the lobby data, and hands the result to SetRichPresence under the "status" key. That happens once. End takes an abort flag, but apart from passing it to the base class it only removes the Loading cursor key. Nothing in this state looks at the status again after Begin has written it.

This matters because the state is a waiting step. The progress text set in Begin says that other players are awaited, and the server checks that its clients have reached this state before it moves on. So some time can pass between Begin and End, and lobby data can probably change in that time. The existing comment already accepts that a value may be missing: GetLobbyData returns null and Replace drops the placeholder.

Take a template that reads "In $Name, turn $Turn", with the name "Sunday game" and no turn yet. Begin publishes "In Sunday game, turn " with nothing after the last word. If "_Turn" becomes "12" during the wait, the present code still leaves the unfinished text in place when End runs. With the new code, End builds the text again, sees that it differs and publishes "In Sunday game, turn 12". If the turn was already "12" on entry, both builds give the same text and Steam is called once, as today.

The aborted case is the other half. With End(true), the present code leaves "In Sunday game, turn 12" on the friends list even though the step did not complete. I want that status withdrawn. Steam treats an empty value for a rich presence key as removal of the key, so setting "status" to string.Empty is enough and leaves any other key alone. I treat a null Session on the way out in the same way: there is no lobby data left to read, and a status that describes a vanished session is wrong anyway.

A refresh during the wait would be more immediate, but this class defines no Run, and I would have to rely on some notification of lobby changes that the state does not use today. Leaving the state is a moment it already handles, and it is when the wait is over, so the lobby data is most likely complete by then. The cost is that a gap stays on display until the wait ends, which I accept for such a small change.

To avoid writing the template handling twice, I move it into a private PublishRichPresence that both Begin and End use. The replacement order, the lobby keys and the null handling stay exactly the same. A private field, publishedRichPresence, remembers the last text this state sent. It lets the method skip an identical text, and it tells End whether there is anything to refresh or withdraw. If Begin fails before it publishes, the field is null and End leaves Steam alone.

The field has to go back to null at the end of End. Otherwise, if the same state object is entered again, Begin could find an equal text from the previous visit and skip publishing, although the status may have been cleared or replaced in between. With the reset, every entry publishes unconditionally, just as it does now. I also keep the cursor key removal ahead of the status work, so a failure while talking to Steam cannot leave the Loading cursor behind.

One thing still has to be checked: whether other code writes the "status" key while this state is active. If it does, End could overwrite or clear that newer text, because the field only knows what this state sent. I think it unlikely during a waiting step. A normal exit with unchanged lobby data makes no call at all, which limits the exposure to changed data and aborted exits.

Tests should pin down a few sequences against a recorded Steam call list. Entry followed by a normal exit with the same lobby data gives one call. A turn that arrives in between gives a second call with the full text. An abort, or a null Session on exit, gives a second call with an empty value. An exit without a published status gives none, and a second entry with the same data publishes again. In all of them the Loading key must be gone afterwards. The class summary also needs a sentence on what End now does with the status.

@@ -2,10 +2,16 @@
 /// Final client step after launch: it shows full progress while the other players are awaited,
 /// clears the pending-connection flag, publishes Steam rich presence and switches to ambiance
 /// music. It defines no Run, so leaving it depends on state changes posted elsewhere. End removes
-/// the Loading cursor key that Begin adds.
+/// the Loading cursor key that Begin adds, and brings the rich presence up to date with the lobby
+/// data, or clears it when the state is aborted or the session is gone.
 /// </summary>
 public class GameClientState_GameLaunchedAndReady : GameClientState
 {
+	/// <summary>
+	/// Status text this state has published since Begin, or null when it has published none.
+	/// </summary>
+	private string publishedRichPresence;
+
 	public GameClientState_GameLaunchedAndReady(GameClient gameClient)
 		: base(gameClient)
 	{
@@ -33,13 +39,8 @@
 			Cyrotor.Diagnostics.Log("[Net] Not flagged as PendingConnection anymore.");
 		}
 
-		// The localized template is chosen by session mode, and $Name and $Turn are filled from
-		// lobby data. A missing value arrives as null, which String.Replace treats as empty, so
-		// that placeholder is simply dropped.
-		string richPresence = AgeLocalizer.Instance.LocalizeString("%RichPresenceInGame" + this.GameClient.Session.SessionMode);
-		richPresence = richPresence.Replace("$Name", this.GameClient.Session.GetLobbyData<string>("name", null));
-		richPresence = richPresence.Replace("$Turn", this.GameClient.Session.GetLobbyData<string>("_Turn", null));
-		Cyrotor.Interop.Steamworks.SteamAPI.SteamFriends.SetRichPresence("status", richPresence);
+		// The lobby data may still be incomplete here; End publishes the status again if it differs.
+		this.PublishRichPresence();
 
 		Cyrotor.Unity.Audio.IAudioLayeredMusicService musicService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Audio.IAudioLayeredMusicService>();
 
@@ -64,6 +65,26 @@
 			seasonManager.GameClient_LaunchAndReady();
 	}
 
+	/// <summary>
+	/// Publishes the Steam status built from the session mode and the current lobby data, unless
+	/// this state has already published the same text.
+	/// </summary>
+	private void PublishRichPresence()
+	{
+		// The localized template is chosen by session mode, and $Name and $Turn are filled from
+		// lobby data. A missing value arrives as null, which String.Replace treats as empty, so
+		// that placeholder is simply dropped.
+		string richPresence = AgeLocalizer.Instance.LocalizeString("%RichPresenceInGame" + this.GameClient.Session.SessionMode);
+		richPresence = richPresence.Replace("$Name", this.GameClient.Session.GetLobbyData<string>("name", null));
+		richPresence = richPresence.Replace("$Turn", this.GameClient.Session.GetLobbyData<string>("_Turn", null));
+
+		if (richPresence != this.publishedRichPresence)
+		{
+			Cyrotor.Interop.Steamworks.SteamAPI.SteamFriends.SetRichPresence("status", richPresence);
+			this.publishedRichPresence = richPresence;
+		}
+	}
+
 	public override void End(bool abort)
 	{
 		base.End(abort);
@@ -73,5 +94,21 @@
 		{
 			mouseCursorService.RemoveKey("Loading");
 		}
+
+		if (this.publishedRichPresence != null)
+		{
+			if (abort || this.GameClient.Session == null)
+			{
+				// An empty value makes Steam remove the key.
+				Cyrotor.Interop.Steamworks.SteamAPI.SteamFriends.SetRichPresence("status", string.Empty);
+			}
+			else
+			{
+				this.PublishRichPresence();
+			}
+
+			// The next Begin must publish again, even if the text is the same.
+			this.publishedRichPresence = null;
+		}
 	}
 }
